The payment analysis lists only six fixed statuses. An instalment of the chosen period whose status is anything else, or is missing, is loaded but counted nowhere and cannot be opened in the lower list, so the counts and amounts can fall short of the period without any sign. Every loaded instalment should be accounted for: any other status found gets its own row below the six, and instalments with no status share one last row, "(NO STATUS)". Picking such a row lists its instalments. When a period is processed again, the picked status should stay picked if it is still listed.

The status list is driven entirely by the Statuses array. When the load completes, the handler walks those six names and, for each, counts and sums the instalments whose InstStatus equals it. Nothing looks at the data the other way round, so an instalment whose status is not among the six matches no name and drops out of the list. A null status behaves the same way, because null equals none of the strings.

What makes this worth fixing is that it happens silently. This is an analysis screen, and someone reading it will naturally take the rows together as the whole period. Take five loaded instalments: COMPLETED for 100, COMPLETED for 250, DISPUTED for 80, PENDING for 40, and one with a null status for 30. The present lines give COMPLETED a count of 2 and 350, DISPUTED a count of 1 and 80, and zeros for the other four. That is 3 instalments and 430, while 5 instalments and 500 were loaded.

The lower list has the same hole. ShowStatusInstallments filters on the status of the focused row, and since PENDING never has a row, the user has no way to reach that instalment. Both lists need the same idea of which row an instalment belongs to, otherwise a row could show a count that its details do not match.

The obvious small remedy is to append more names to Statuses. I don't want that: it only covers the values somebody thinks of today, and the next unexpected one vanishes again. Grouping purely by what is in the data is the opposite mistake, because the six known statuses would come and go with the period and their zero rows would disappear. A zero against DISPUTED is information. So I keep the six fixed rows first, in their present order and always present, and let the data add rows after them.

SummariseStatuses does this with one lookup over the instalments, keyed by the status each is listed under. The extra names are the lookup keys that are not in Statuses, sorted ordinally so their order does not depend on which instalment comes first. Asking a lookup for a key it lacks yields an empty sequence, so the fixed statuses without instalments still come out as a count of 0 and an amount of 0 with no special case. For the example, the first six rows are as before, then come PENDING with 1 and 40 and "(NO STATUS)" with 1 and 30, which brings the list to 5 and 500.

Null needs a name of its own, since a row with an empty caption looks like a fault in the grid. ListedStatus maps null, empty and whitespace-only values to NoStatus and returns every other value untouched. The summary uses it as the key and the lower list uses it in its filter, so the two cannot drift apart. If the filter kept comparing InstStatus directly, the "(NO STATUS)" row would show a count and then an empty list beneath it. That row sorts last, after the named extras.

I considered trimming and upper-casing the statuses so that "completed" falls under COMPLETED. I leave that out. The present comparison is exact, and folding variants together would change the figures of the six existing rows, which is a separate decision about the data. With exact matching, a stray "completed" now appears as its own row, which is more useful than hiding it: the user can open it and see which instalments carry the odd value.

Rows that depend on the data raise a second question. So far every processed period gives the same six rows, so a position always means the same status. Now the seventh row may be PENDING for one month and something else for the next. Nothing in the completion handler carries the picked status over when it replaces the data source, and where the grid puts its focus afterwards is probably its own default. I therefore read the focused row before rebinding, look its name up in the new summary and focus that row.

The lookup goes by name, and the index it gives is a position in the data source, so GetRowHandle turns it into a grid handle; that matters if the user has sorted the list. If nothing was focused, as on the first run, or the status does not occur in the new period, I leave the focus where the grid puts it. Setting the focus probably raises the focused-row event, which should only refresh the lower list once more than needed, and the explicit ShowStatusInstallments call at the end stays for the case where the focus does not move.

For the rest of the program little changes. StatusSummary keeps its name and its three properties, and the designer code that binds to its type and the test that reads its rows go on compiling. What such a reader can notice is more than six rows, and only when the period holds an unlisted or missing status. The opening comment and the one on StatusSummary describe the list, so both should mention the extra rows.

A test should load a mix like the example and pin down the order of the rows, the zero rows, and that counts and amounts add up to everything loaded. A period with only known statuses must still give exactly six rows. Null and blank values should land together in the last row, and focusing that row should list those same instalments. Processing twice with PENDING picked, once with it present and once without, covers the focus, though that one probably needs a grid that is really bound to a form.

@@ -2,8 +2,11 @@
  * Payment analysis of the debit orders: for the period picked in the date range (first day of this
  * month to today when opened), Process loads the debit-order instalments (InteconInstallments) whose
  * instalment date falls in the period and lists them by status (COMPLETED, INCOMPLETE, CANCELLED,
- * DISPUTED, SUSPENDED, INVALID) with their counts and amounts; the instalments of the status picked
- * in that list show below it. The instalments load on a background worker behind a progress panel.
+ * DISPUTED, SUSPENDED, INVALID) with their counts and amounts. Any other status found in the period
+ * gets a row of its own below those six, and the instalments without a status share one last row, so
+ * that the list accounts for every instalment of the period. The instalments of the status picked in
+ * that list show below it; the picked status stays picked when a period is processed again and still
+ * has it. The instalments load on a background worker behind a progress panel.
  */
 using DevExpress.XtraEditors;
 using FinDataLib;
@@ -19,13 +22,19 @@
     {
         static readonly string[] Statuses = { "COMPLETED", "INCOMPLETE", "CANCELLED", "DISPUTED", "SUSPENDED", "INVALID" };
 
+        /// <summary>
+        /// The name in the status list for the instalments whose status is null or blank.
+        /// </summary>
+        const string NoStatus = "(NO STATUS)";
+
         ctrDTPicker DTP = new ctrDTPicker();
         DateTime DateFrom;
         DateTime DateTo;
         List<InteconInstallment> Installments = new List<InteconInstallment>();
 
         /// <summary>
-        /// One status of the period: how many instalments have it and their amount.
+        /// One status of the period: how many instalments have it and their amount. The instalments
+        /// without a status are summed up under NoStatus.
         /// </summary>
         public class StatusSummary
         {
@@ -65,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// The status an instalment is listed under: its own, or NoStatus when that is null or blank.
+        /// </summary>
+        static string ListedStatus(InteconInstallment installment)
+        {
+            return string.IsNullOrWhiteSpace(installment.InstStatus) ? NoStatus : installment.InstStatus;
+        }
+
+        /// <summary>
+        /// Sums up the instalments by status: the fixed statuses first, also those without instalments,
+        /// then the other statuses found by name, and NoStatus last.
+        /// </summary>
+        static List<StatusSummary> SummariseStatuses(List<InteconInstallment> installments)
+        {
+            ILookup<string, InteconInstallment> byStatus = installments.ToLookup(x => ListedStatus(x));
+            IEnumerable<string> otherStatuses = byStatus.Select(g => g.Key).Except(Statuses)
+                .OrderBy(s => s == NoStatus).ThenBy(s => s, StringComparer.Ordinal);
+            return Statuses.Concat(otherStatuses).Select(s => new StatusSummary
+            {
+                InstStatus = s,
+                Count = byStatus[s].Count(),
+                Amount = byStatus[s].Sum(x => x.Amount)
+            }).ToList();
+        }
+
         private void bgwLoadInstallments_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pgpLoad.Visible = false;
@@ -73,13 +107,16 @@
                 XtraMessageBox.Show("The instalments could not be loaded: " + e.Error.GetBaseException().Message, "Payment Analysis", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            StatusSummary picked = gvStatusSummary.GetRow(gvStatusSummary.FocusedRowHandle) as StatusSummary;
             Installments = (List<InteconInstallment>)e.Result;
-            bsStatusSummary.DataSource = Statuses.Select(s => new StatusSummary
+            List<StatusSummary> summary = SummariseStatuses(Installments);
+            bsStatusSummary.DataSource = summary;
+            // The rows below the fixed statuses differ by period, so the picked status is found again by name.
+            int pickedIndex = picked == null ? -1 : summary.FindIndex(x => x.InstStatus == picked.InstStatus);
+            if (pickedIndex >= 0)
             {
-                InstStatus = s,
-                Count = Installments.Count(x => x.InstStatus == s),
-                Amount = Installments.Where(x => x.InstStatus == s).Sum(x => x.Amount)
-            }).ToList();
+                gvStatusSummary.FocusedRowHandle = gvStatusSummary.GetRowHandle(pickedIndex);
+            }
             ShowStatusInstallments();
         }
 
@@ -94,7 +131,7 @@
         void ShowStatusInstallments()
         {
             StatusSummary status = gvStatusSummary.GetRow(gvStatusSummary.FocusedRowHandle) as StatusSummary;
-            bsInstallments.DataSource = status == null ? new List<InteconInstallment>() : Installments.Where(x => x.InstStatus == status.InstStatus).ToList();
+            bsInstallments.DataSource = status == null ? new List<InteconInstallment>() : Installments.Where(x => ListedStatus(x) == status.InstStatus).ToList();
         }
     }
 }
